The single-chart fetch-and-save calls disagree about failed server responses. The blocking forms store nothing when the request fails, but three of the callback forms (GetOneChartAndSaveV2 with a chart name, and both GetOneChartAndSave callback forms) store the failed response under the chart's key and overwrite a good local copy. All forms should store a chart only when the response succeeded, and callbacks must still receive the response either way. The rules for whether a chart is stored and under which key should live in one place, including for the bulk saves, so they cannot drift apart again.

The blocking GetOneChartAndSaveV2 and GetOneChartAndSave both test bro.IsSuccess() and return early on failure, so nothing reaches Save. The callback form of GetOneChartAndSaveV2 that takes only a file id also wraps its save in that test. The callback form with a chartName, and both callback forms of GetOneChartAndSave, go straight from awaiting GetChartContentsAsync into the try block and call Save whatever came back. One comment there even says the chart is stored whatever the response status.

That matters because Save puts the return value under the key in ChartLocalStorage and replaces any earlier copy. A game that fetched its charts yesterday and starts today on a bad connection can lose a usable table to an error body. The callback does receive the failed response, but by then the local copy is already gone, so checking the result in the callback does not help.

Take chartFileId "17" and chartName "weapon", with a good table already stored under "weapon", and let the contents request fail. The blocking call returns the failed response and "weapon" keeps its table. Today the callback call with the same arguments runs Save("weapon", bro), so "weapon" now holds the failed response's value. With the new lines the callback call reaches the success test, skips the save, and still hands the failed response to Backend.CallBackRunning.

With a successful response the outcome stays as it is. "17" with "weapon" is stored under "weapon", and "17" with a null or empty name is stored under "17". The id-only callback forms pass string.Empty as the name, which selects the file id, so they keep their key too.

The smallest repair is to add the missing test to the three callback methods. I don't want to stop there, because the cause is that the same decision is written out six times: is the response good, which key applies, and what happens if the save throws. Three of the six copies are already wrong. I would rather have one private method, SaveIfSuccess, own all three answers and have every single-chart form call it.

Another option is a shared Task-returning method that fetches and saves, with the blocking forms waiting on its Result. It looks tidy, but it moves work between threads. Today the blocking forms save on the calling thread, after GetChartContents has returned. Inside an async method that uses ConfigureAwait(false), the save would probably run on a pool thread instead. I don't know whether the storage class tolerates that for callers that use it from the main thread, so a plain synchronous helper is safer: each form keeps saving on the thread where it saves now.

The exception handling moves into the helper unchanged. A save that throws is still caught and logged with the same "Fail To Save Chart" text, and the response still goes back to the caller or the callback. So a successful response still does not prove that a local copy exists, and I keep a comment saying so in the blocking V2 form.

The success test sits before the try block in the helper, as it does today in the blocking forms and in the id-only V2 callback. For the other three callback forms this means a null response would now throw before the callback is reached, where today the try block would swallow it. The request layer probably never returns null, since the blocking forms already call IsSuccess on the same result without a guard, so I accept that.

The bulk saves hold a second copy of the key decision. Each row chooses between the two-argument and the one-argument form depending on isChartKeyIsName, and the two GetOneChartAndSave loops do it twice, once for each shape of row. Each choice becomes a single call that passes chartName or string.Empty, and the key rule then applies in the helper. For a row with id "17" and name "weapon", true still gives the key "weapon" and false still gives "17".

I leave the rest of the loops alone. They still read chartName even when it is not used as the key, so a row without that attribute still throws and is logged as before. Merging the loops themselves is tempting, but it has nothing to do with when a chart may be stored, and it would make this change harder to review.

No public signature changes, so existing calls still compile. What a caller can notice is limited to the three callback forms. After a failed request, the local data under the key is whatever was there before, possibly nothing. Code that reads the stored error body back would see a difference, but the callback already delivers that same response, and the blocking forms never offered the stored version.

Entries that an earlier failed request has already overwritten are not repaired. A stored value carries no mark that I can rely on to tell an error body from a table, so guessing at read time would be risky. The next successful fetch under the same key replaces the bad entry, which is enough.

The comments and documentation need to follow. The remark about storing whatever the response status becomes false and has to go, and the callback parameter text of the three corrected forms should say that a failed response is not saved. The comment on key selection belongs with the helper, where the rule now lives.

A test should seed a key with a known value, make the contents request fail, and check that every single-chart form leaves that value in place while the callback still receives the failure. A second case should cover success with a name, with an empty name and with a null name, and check the resulting key. For the bulk calls, one list processed with isChartKeyIsName true and then false pins the key choice, ideally with both row shapes present for GetAllChartAndSave.

@@ -97,26 +97,9 @@
             // This is why a numeric id is expected here.
             BackendReturnObject bro = GetChartContents(chartFileId);
 
-            // On a failed response nothing is written, so any copy already saved under the same
-            // key stays as it was.
-            if (!bro.IsSuccess())
-                return bro;
-
-            // A save failure is only logged. The caller still receives the successful server
-            // response, so success here does not prove the local copy exists.
-            try
-            {
-                // A null or empty name falls back to the file id as key. Saving again under an
-                // existing key replaces the earlier copy.
-                if (string.IsNullOrEmpty(chartName))
-                    Save(chartFileId, bro);
-                else
-                    Save(chartName, bro);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(string.Format("Fail To Save Chart\n{0}", e.ToString()));
-            }
+            // The response is returned whatever the outcome of the save, so success here does not
+            // prove the local copy exists.
+            SaveIfSuccess(chartFileId, chartName, bro);
 
             return bro;
         }
@@ -145,17 +128,7 @@
             // stored. The callback receives the response whatever the outcome of the save.
             BackendReturnObject bro = await GetChartContentsAsync(chartFileId).ConfigureAwait(false);
 
-            if (bro.IsSuccess())
-            {
-                try
-                {
-                    Save(chartFileId, bro);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log(string.Format("Fail To Save Chart\n{0}", e.ToString()));
-                }
-            }
+            SaveIfSuccess(chartFileId, string.Empty, bro);
             Backend.CallBackRunning(callback, bro);
         }
 
@@ -166,24 +139,15 @@
         /// </summary>
         /// <param name="chartFileId">차트 파일 Id</param>
         /// <param name="chartName">차트 이름</param>
-        /// <param name="callback">콜백으로 서버응답이 담겨있습니다.</param>
+        /// <param name="callback">콜백으로 서버응답이 담겨있습니다. 서버 응답에 실패할 경우 저장하지 않습니다.</param>
         public async void GetOneChartAndSaveV2(string chartFileId, string chartName, Backend.BackendCallback callback)
         {
             // Same key rule as the blocking overload: null or empty chartName means the file id is
             // used.
             BackendReturnObject bro = await GetChartContentsAsync(chartFileId).ConfigureAwait(false);
 
-            try
-            {
-                if (string.IsNullOrEmpty(chartName))
-                    Save(chartFileId, bro);
-                else
-                    Save(chartName, bro);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(string.Format("Fail To Save Chart\n{0}", e.ToString()));
-            }
+            // The callback receives the response even when nothing was stored.
+            SaveIfSuccess(chartFileId, chartName, bro);
             Backend.CallBackRunning(callback, bro);
         }
 
@@ -230,10 +194,7 @@
 
                         // Each call blocks, so charts are fetched one after another in list order.
                         // Per-chart failures do not change the returned list response.
-                        if (isChartKeyIsName)
-                            GetOneChartAndSaveV2(selectedChartFileId, chartName);
-                        else
-                            GetOneChartAndSaveV2(selectedChartFileId);
+                        GetOneChartAndSaveV2(selectedChartFileId, isChartKeyIsName ? chartName : string.Empty);
                     }
                 }
                 catch (Exception e)
@@ -298,10 +259,7 @@
                         selectedChartFileId = jsonData["selectedChartFileId"]["N"].ToString();
                         chartName = jsonData["chartName"]["S"].ToString();
 
-                        if (isChartKeyIsName)
-                            GetOneChartAndSaveV2(selectedChartFileId, chartName);
-                        else
-                            GetOneChartAndSaveV2(selectedChartFileId);
+                        GetOneChartAndSaveV2(selectedChartFileId, isChartKeyIsName ? chartName : string.Empty);
                     }
                 }
                 catch (Exception e)
@@ -442,22 +400,8 @@
             // Contents are fetched first. Only a successful response is stored.
             BackendReturnObject bro = GetChartContents(chartFileId);
 
-            if (!bro.IsSuccess())
-                return bro;
-
-            // The save error is logged and swallowed, so the response is returned either way.
-            try
-            {
-                // Null or empty chartName stores under the file id.
-                if (string.IsNullOrEmpty(chartName))
-                    Save(chartFileId, bro);
-                else
-                    Save(chartName, bro);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(string.Format("Fail To Save Chart\n{0}", e.ToString()));
-            }
+            // The response is returned either way, even if the save itself fails.
+            SaveIfSuccess(chartFileId, chartName, bro);
 
             return bro;
         }
@@ -477,21 +421,14 @@
         /// 챠트 Id 를 통하여 챠트 정보를 가져오고 챠트 id를 키 값으로 저장 합니다.
         /// </summary>
         /// <param name="chartFileId">차트 파일 Id</param>
-        /// <param name="callback">콜백으로 서버응답이 담겨있습니다.</param>
+        /// <param name="callback">콜백으로 서버응답이 담겨있습니다. 서버 응답에 실패할 경우 저장하지 않습니다.</param>
         public async void GetOneChartAndSave(string chartFileId, Backend.BackendCallback callback)
         {
-            // Stores under the file id whatever the response status. The callback always runs
-            // after the save attempt.
+            // Stores under the file id, and only when the response succeeded. The callback receives
+            // the response in both cases.
             BackendReturnObject bro = await GetChartContentsAsync(chartFileId).ConfigureAwait(false);
 
-            try
-            {
-                Save(chartFileId, bro);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(string.Format("Fail To Save Chart\n{0}", e.ToString()));
-            }
+            SaveIfSuccess(chartFileId, string.Empty, bro);
             Backend.CallBackRunning(callback, bro);
         }
 
@@ -501,23 +438,14 @@
         /// </summary>
         /// <param name="chartFileId">차트 파일 Id</param>
         /// <param name="chartName">차트 이름</param>
-        /// <param name="callback">콜백으로 서버응답이 담겨있습니다.</param>
+        /// <param name="callback">콜백으로 서버응답이 담겨있습니다. 서버 응답에 실패할 경우 저장하지 않습니다.</param>
         public async void GetOneChartAndSave(string chartFileId, string chartName, Backend.BackendCallback callback)
         {
             // Key choice follows chartName as in the blocking form.
             BackendReturnObject bro = await GetChartContentsAsync(chartFileId).ConfigureAwait(false);
 
-            try
-            {
-                if (string.IsNullOrEmpty(chartName))
-                    Save(chartFileId, bro);
-                else
-                    Save(chartName, bro);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(string.Format("Fail To Save Chart\n{0}", e.ToString()));
-            }
+            // The callback receives the response even when nothing was stored.
+            SaveIfSuccess(chartFileId, chartName, bro);
             Backend.CallBackRunning(callback, bro);
         }
 
@@ -556,10 +484,7 @@
                         selectedChartFileId = jsonData["selectedChartFile"]["M"]["uuid"]["S"].ToString();
                         chartName = jsonData["chartName"]["S"].ToString();
 
-                        if (isChartKeyIsName)
-                            GetOneChartAndSave(selectedChartFileId, chartName);
-                        else
-                            GetOneChartAndSave(selectedChartFileId);
+                        GetOneChartAndSave(selectedChartFileId, isChartKeyIsName ? chartName : string.Empty);
                     }
                     else if (jsonData.Keys.Contains("selectedChartFileId"))
                     {
@@ -569,10 +494,7 @@
                             selectedChartFileId = jsonData["selectedChartFileId"]["N"].ToString();
                             chartName = jsonData["chartName"]["S"].ToString();
 
-                            if (isChartKeyIsName)
-                                GetOneChartAndSave(selectedChartFileId, chartName);
-                            else
-                                GetOneChartAndSave(selectedChartFileId);
+                            GetOneChartAndSave(selectedChartFileId, isChartKeyIsName ? chartName : string.Empty);
                         }
                     }
                 }
@@ -635,10 +557,7 @@
                         selectedChartFileId = jsonData["selectedChartFile"]["M"]["uuid"]["S"].ToString();
                         chartName = jsonData["chartName"]["S"].ToString();
 
-                        if (isChartKeyIsName)
-                            GetOneChartAndSave(selectedChartFileId, chartName);
-                        else
-                            GetOneChartAndSave(selectedChartFileId);
+                        GetOneChartAndSave(selectedChartFileId, isChartKeyIsName ? chartName : string.Empty);
                     }
                     else if (jsonData.Keys.Contains("selectedChartFileId"))
                     {
@@ -648,10 +567,7 @@
                             selectedChartFileId = jsonData["selectedChartFileId"]["N"].ToString();
                             chartName = jsonData["chartName"]["S"].ToString();
 
-                            if (isChartKeyIsName)
-                                GetOneChartAndSave(selectedChartFileId, chartName);
-                            else
-                                GetOneChartAndSave(selectedChartFileId);
+                            GetOneChartAndSave(selectedChartFileId, isChartKeyIsName ? chartName : string.Empty);
                         }
                     }
                 }
@@ -711,6 +627,34 @@
             Singleton<ChartLocalStorage>.GetInstance.Flush();
         }
 
+        /// <summary>
+        /// 서버 응답이 성공일 때만 차트를 로컬에 저장합니다.<br />
+        /// 파라미터 chartName 이 비어있으면 챠트 id를 키 값으로 저장 됩니다.
+        /// </summary>
+        /// <param name="chartFileId">차트 파일 Id</param>
+        /// <param name="chartName">차트 이름</param>
+        /// <param name="bro">차트 내용 서버응답</param>
+        private void SaveIfSuccess(string chartFileId, string chartName, BackendReturnObject bro)
+        {
+            // On a failed response nothing is written, so any copy already saved under the same
+            // key stays as it was.
+            if (!bro.IsSuccess())
+                return;
+
+            // Runs synchronously on the caller's thread. A save failure is only logged, so the
+            // caller can always pass the server response on.
+            try
+            {
+                // A null or empty name falls back to the file id as key. Saving again under an
+                // existing key replaces the earlier copy.
+                Save(string.IsNullOrEmpty(chartName) ? chartFileId : chartName, bro);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(string.Format("Fail To Save Chart\n{0}", e.ToString()));
+            }
+        }
+
         private void Save(string chartKey, BackendReturnObject bro)
         {
             // Stores the raw response value under the key, replacing any earlier copy. Flush
